The info banner can't be reused. Its sentence, link word and link target are fixed in the layout code, and the link area doesn't fit the text. On the 45-character sentence it underlines characters 20 to 39. That starts mid-sentence and stops after the first two letters of "Upgrade". The hosting form also has no way to change the message or the link, to learn that the user dismissed the banner, or to show the banner without its close "X". The banner should be configurable in these ways, and the link should always cover exactly the link word.

Today the banner's content is fixed in `InitializeComponent`. `linkLabel1` gets a 45-character sentence ending in "Upgrade", a `LinkArea` of `(20, 20)` and a `URL` of "2". None of these is reachable from outside, because all the controls are private fields. The only behaviour wired up is `linkLabel2_LinkClicked`, which calls `this.Hide()` and nothing more.

The link area is the most visible fault. With start 20 and length 20 it marks characters 20 through 39. In that sentence those run from inside the product name to the "Up" of "Upgrade". The clickable, underlined part is therefore a fragment that matches neither the words nor the intent. The cause is that the area is a pair of literal numbers kept separately from the text. Nothing ties them together, so any edit to the wording quietly breaks the link.

The second gap is that a parent can't use the banner for anything except this one sentence. It can't point the link anywhere else, and it can't react when the user closes the banner. It might want to remember that choice or re-flow its own layout, but `Hide()` happens silently. It also can't present a banner the user isn't allowed to close.

I want the banner to own its text as two parts: the plain message and the link text. It should compose the label from them and compute the link area from their lengths. The composed text is the message, then a single space if both parts are non-empty, then the link text. The link area starts right after the message and separator and spans exactly the link text's length. I'll expose this as public `Message` and `LinkText` properties. I'll also add a `LinkUrl` property that simply forwards to the existing `URL` on `linkLabel1`, since that is already how the label is configured. A `Dismissed` event is raised after the banner hides itself, and a `ShowCloseButton` property toggles the "X".

Another option is to expose `linkLabel1` itself, or a `LinkArea` property, and let callers keep doing the arithmetic. That just moves the current bug to every caller. Computing the area from the two strings is the only way the link and the words can't drift apart.

The defaults must not change what a banner shows when nobody sets anything. I keep the designer text where it is and correct its `LinkArea` to `(38, 7)`, which is exactly "Upgrade". The constructor then splits the designer text at that area into the initial message and link text. The message part gets `TrimEnd()` so the separating space isn't doubled, and then the label is rebuilt once. For the default sentence, characters 0 to 37 trim to a 37-character message ending in the full stop, and the link text is "Upgrade". Rebuilding gives 37 + 1 + 7 = 45 characters with area `(38, 7)`, the same sentence with the link now on the right word. Splitting like this also keeps the product wording out of the new code, and it means a later change to the designer text plus area carries through without touching the constructor.

The split has to survive odd designer values. I clamp the start into `0..text.Length` and the length into `0..text.Length - start`. A default `LinkLabel` area of `(0, -1)` then becomes "no link" rather than throwing in `Substring`. Any text after the link area would be dropped by the split. The designer text ends with the link, so that doesn't happen here, but it is worth remembering if the wording changes.

An empty link text needs care. `LinkLabel` treats an area of `(0, 0)` as empty and clears its links. A non-zero start with length 0 would still add a zero-length link. So when the link text is empty I set `new LinkArea(0, 0)` explicitly and leave the message as plain text. Null assigned to either property is stored as an empty string, so the composition never has to guard against null again.

For a second example, set `Message` to "Templates are read-only here." (29 characters) and `LinkText` to "Learn more". The label becomes "Templates are read-only here. Learn more" with area `(30, 10)`. Setting `LinkText` to an empty string instead leaves just the 29-character sentence with no link at all. Under the present code neither is possible. Changing `Text` from outside isn't even reachable, and if it were, the stale `(20, 20)` area would underline an arbitrary span.

`ShowCloseButton` can't read back `linkLabel2.Visible`, because `Visible` reports false whenever the banner itself is hidden. I keep the state in its own field, defaulting to true. Hiding the "X" alone would leave an empty 20-pixel column on the right, so the setter also sets the second column style's width to 0 or back to 20, letting the message use the full width.

`Dismissed` is raised from the existing click handler after `Hide()`, using the copy-then-invoke pattern so a handler removed concurrently can't cause a null call. The banner still only hides itself and stays in its parent's controls. The comment on the handler stays true and gains a sentence about the event. The header comment claims the only handler is on the X, which is still true, but it should also say the message is now configurable.

`Math`, `EventHandler` and `EventArgs` need `using System;`, which the file doesn't have yet. For the new properties I add `Category` and `Description` attributes, written with the full `System.ComponentModel` prefix the file already uses for `IContainer`. That way they show up sensibly in the designer's property grid. The designer will probably serialize `Message` and `LinkText` into parent forms that host the banner. That is fine because their values round-trip through the same composition.

A test should cover several cases. A fresh banner must show the same 45-character text with `LinkArea` `(38, 7)`. Setting message and link text must give the composed string and the computed area, including when either part is empty. Setting `LinkUrl` must reach the label's `URL`. Clicking the "X" must hide the banner and raise `Dismissed` exactly once. Turning `ShowCloseButton` off must hide the "X" and collapse its column, and turning it back on must restore the 20-pixel column.

@@ -1,8 +1,10 @@
 /*
  * A banner in the system Info color shows a one-line message link on the left and a small "X" link
  * on the right. Both are UrlLinkLabel instances. The only handler wired here is on the X, and it
- * hides the whole banner.
+ * hides the whole banner and raises Dismissed. The message text, link text and link target can be
+ * set by the host; the link area is always computed so that it covers exactly the link text.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LabelDesigner
@@ -20,18 +22,120 @@
         private ToolTip toolTip1;
         private UrlLinkLabel linkLabel2;
 
+        private string message;
+        private string linkText;
+        private bool showCloseButton = true;
+
+        /// <summary>
+        /// Raised after the banner has hidden itself because the user clicked the "X" link.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         public InfoBanner()
         {
             this.InitializeComponent();
+
+            // Split the designer text at its link area so the defaults survive the rebuild.
+            string text = this.linkLabel1.Text ?? string.Empty;
+            LinkArea area = this.linkLabel1.LinkArea;
+            int start = Math.Max(0, Math.Min(area.Start, text.Length));
+            int length = Math.Max(0, Math.Min(area.Length, text.Length - start));
+            this.message = text.Substring(0, start).TrimEnd();
+            this.linkText = text.Substring(start, length);
+            this.UpdateMessageText();
+        }
+
+        /// <summary>
+        /// Plain text shown at the start of the banner, before the link.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Plain text shown at the start of the banner, before the link.")]
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.message = value ?? string.Empty;
+                this.UpdateMessageText();
+            }
+        }
+
+        /// <summary>
+        /// Text of the link that follows the message. An empty string shows no link.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text of the link shown after the message; empty for no link.")]
+        public string LinkText
+        {
+            get { return this.linkText; }
+            set
+            {
+                this.linkText = value ?? string.Empty;
+                this.UpdateMessageText();
+            }
+        }
+
+        /// <summary>
+        /// Target of the message link, passed through to the link label.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Target opened by the message link.")]
+        public string LinkUrl
+        {
+            get { return this.linkLabel1.URL; }
+            set { this.linkLabel1.URL = value; }
+        }
+
+        /// <summary>
+        /// Whether the "X" link that dismisses the banner is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the user can dismiss the banner with the X link.")]
+        public bool ShowCloseButton
+        {
+            get { return this.showCloseButton; }
+            set
+            {
+                this.showCloseButton = value;
+                this.linkLabel2.Visible = value;
+                this.tableLayoutPanel1.ColumnStyles[1].Width = value ? 20F : 0F;
+            }
         }
 
         /// <summary>
         /// Hide only makes the banner invisible; it stays in its parent's controls and can be shown
-        /// again by setting Visible.
+        /// again by setting Visible. Dismissed is raised once the banner is hidden.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Hide();
+
+            EventHandler handler = this.Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Composes the label text from the message and link text and points the link area at
+        /// exactly the link text.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            string prefix = this.message ?? string.Empty;
+            string link = this.linkText ?? string.Empty;
+            string separator = (prefix.Length > 0 && link.Length > 0) ? " " : string.Empty;
+
+            this.linkLabel1.Text = prefix + separator + link;
+            if (link.Length == 0)
+            {
+                this.linkLabel1.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                this.linkLabel1.LinkArea = new LinkArea(prefix.Length + separator.Length, link.Length);
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -93,7 +197,7 @@
             // 
             this.linkLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.linkLabel1.AutoSize = true;
-            this.linkLabel1.LinkArea = new System.Windows.Forms.LinkArea(20, 20);
+            this.linkLabel1.LinkArea = new System.Windows.Forms.LinkArea(38, 7);
             this.linkLabel1.Location = new System.Drawing.Point(3, 5);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(216, 17);
